Thumbnails are always squeezed to exactly the configured width and height, so photos whose shape differs from the box look distorted in the preview. Let an item ask for a thumbnail that keeps the picture's proportions inside that box. Items that don't ask must load as today.

LoadThumbnail sets both DecodePixelWidth and DecodePixelHeight from ImageWidth and ImageHeight, so the decoder scales each axis independently and the source proportions are lost. A 4000 by 3000 photo with a 100 by 100 box comes out as 100 by 100 pixels, visibly squashed. The item also carries StrethMethod, but a display stretch mode only sees the decoded bitmap, and by then the distortion is already in the pixels. The fix has to happen where the decode size is chosen.

Setting just one decode dimension would make WPF derive the other, but always picking the width lets a portrait picture overflow the box height. Choosing the right side needs the source dimensions anyway, so I read them first and compute both sizes from the smaller of the two scale factors. A BitmapFrame created with DelayCreation gives PixelWidth and PixelHeight without a full decode up front, and opening the file through a stream in a using block means the measuring step does not keep it open. The cost is a second open of the file, paid only when the new KeepAspectRatio property is true.

With that property set, the 4000 by 3000 photo has factors 0.025 and about 0.033, so it decodes to 100 by 75; a 3000 by 4000 one gives 75 by 100. A very long strip such as 10000 by 20 would round to a height of 0, which means "not set" to the decoder, so each side is held to at least 1 and the result is 100 by 1. Small pictures are still enlarged to fill the box along one side, in line with how they are enlarged now.

The property defaults to false, so the window that builds these items and calls LoadThumbnail keeps getting exact box sizes. Measuring goes through the file system, so the option expects Path to be a plain file path. Tests should pin the landscape, portrait and strip sizes, plus the unchanged 100 by 100 result with the option off. Whether the preview layout centres a thumbnail smaller than its box still has to be checked before turning the option on there.

@@ -1,8 +1,9 @@
 /*
  * Holds the data for one entry in an image preview list: the file path, a selection flag, layout
  * sizes, a display name cut to 12 characters, and a thumbnail. LoadThumbnail decodes the file at
- * Path to ImageWidth by ImageHeight pixels and stores the result in Thumbnail. Path and both image
- * sizes must be set before calling it, otherwise it returns without loading anything.
+ * Path to ImageWidth by ImageHeight pixels, or to fit inside that box when KeepAspectRatio is set,
+ * and stores the result in Thumbnail. Path and both image sizes must be set before calling it,
+ * otherwise it returns without loading anything.
  */
 using System.Windows.Media.Imaging;
 
@@ -124,6 +125,11 @@
         public int ImageHeight { get; set; }
         public int TextHeight { get; set; }
 
+        /// <summary>
+        /// 缩略图是否保持原图宽高比，默认不保持
+        /// </summary>
+        public bool KeepAspectRatio { get; set; }
+
         public System.Windows.Media.Stretch StrethMethod { get; set; }
 
 
@@ -136,12 +142,27 @@
 
             if (this.ImageWidth == 0 || this.ImageHeight == 0) return;
 
+            int decodeWidth = this.ImageWidth;
+            int decodeHeight = this.ImageHeight;
+            if (this.KeepAspectRatio)
+            {
+                // Only the dimensions are needed here, so the pixels are not decoded yet.
+                using (System.IO.FileStream stream = System.IO.File.OpenRead(this.Path))
+                {
+                    BitmapFrame frame = BitmapFrame.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                    double scale = System.Math.Min((double)this.ImageWidth / frame.PixelWidth, (double)this.ImageHeight / frame.PixelHeight);
+                    // A decode size of 0 would count as not set, so each side is at least 1.
+                    decodeWidth = System.Math.Max(1, (int)System.Math.Round(frame.PixelWidth * scale));
+                    decodeHeight = System.Math.Max(1, (int)System.Math.Round(frame.PixelHeight * scale));
+                }
+            }
+
             BitmapImage image = new BitmapImage();
             image.BeginInit();
-            // Because both decode sizes are set, the image is scaled to exactly these dimensions
-            // and its aspect ratio is not kept.
-            image.DecodePixelWidth = this.ImageWidth;
-            image.DecodePixelHeight = this.ImageHeight;
+            // Because both decode sizes are set, the image is scaled to exactly these dimensions.
+            // Its aspect ratio is kept only if KeepAspectRatio adjusted them above.
+            image.DecodePixelWidth = decodeWidth;
+            image.DecodePixelHeight = decodeHeight;
             // A relative path is rejected by the Uri constructor with a UriFormatException.
             image.UriSource = new System.Uri(this.Path);
             // OnLoad reads the whole file during EndInit, so the file is not held open afterwards.
